When an access to one of the distortion-correction properties fails, the overriding COM message consists of the property name alone, and that name is the same for reading and for writing. A script that reads a value, adjusts it and writes it back cannot tell from the message which of the two steps failed.

The message for Distortion, DistortionCorrect, DistortionCorrectionCollection and StigToStig should also state the direction: the property name followed by "(get)" for a failed read and "(set)" for a failed write. The exception type and successful accesses should stay as they are.

Each of the four interface properties wraps its getter and its setter in COMUtils.Try, passing DistortionException and a callback that calls OverrideCOMMessage. In both accessors the argument is nameof of the same interface member. The direction is known at the moment of the call, since the lambda either returns the protected property or assigns to it, but it never gets into the text. The header comment even records that the get and set of one property share that name.

This matters because these values invite a read, modify, write sequence. Take a client that reads Distortion, changes it a little and assigns it again. If the read fails, the callback passes "Distortion"; if the assignment fails, the callback passes "Distortion" as well. With the new lines the first gives "Distortion (get)" and the second "Distortion (set)". For the collection, a failed write goes from "DistortionCorrectionCollection" to "DistortionCorrectionCollection (set)". The two cases probably call for different remedies, as a refused value is something the client can change and a failed read is not.

I build the text in two small private static methods, ReadFailure and WriteFailure, each taking the member name and returning it with the suffix. Writing the suffix out in all eight accessors would work too, but then the wording lives in eight strings that can drift apart. The nameof expressions stay where they are, so a rename of an interface member still carries through to the message.

The obvious larger step would be to fold the whole COMUtils.Try call into a generic read helper and a write helper, because the accessors repeat so much. I leave that alone. The setters pass an assignment expression as the lambda, which can bind to a delegate that returns a value as well as to one that returns nothing, and I would have to check which overload of Try is chosen and whether it constrains its type argument. Keeping every Try call in its present form and changing only the string handed to OverrideCOMMessage avoids that question altogether.

I use the words get and set in the text, not read and write, because they match the accessors a COM client deals with. The property name stays first, so a client that only looks at how the message begins still finds it. A client that compares the whole message with the bare name would stop matching, and that is the one visible consequence of the request. The suffix also helps such a prefix check: "Distortion" is the beginning of "DistortionCorrect" too, while "Distortion (" belongs to one property only.

One assumption needs checking before this goes in: OverrideCOMMessage has to treat its string as message text and not as a key that it looks up somewhere. Its name and its use here suggest plain text, but I only infer that. The exception type handed to Try remains DistortionException in all eight accessors, and the lambdas that do the actual access are the same, so a successful get still returns what the protected property returns and a successful set still assigns the value it was given.

Subclasses need no adjustment. The DistortionCorrection class in the Pillar code derives from this base with IOptics2, and what it has to implement stays the same, since the abstract properties keep their names and types. The two helpers are private, so they add nothing to the surface a subclass sees. The header comment does have to change, because its sentence about the shared name would become false; it now says that the name is followed by (get) or (set).

A test should use a small subclass whose protected properties throw, reach it through IDistortionCorrection, and check both directions of all four properties. That gives eight expected texts, and it would catch the likeliest slip, a setter that calls ReadFailure or a getter that calls WriteFailure. The exception thrown from the fake has to be one that COMUtils.Try translates, which I would confirm first. A second test with working properties should show that a value written through the interface comes back unchanged.

@@ -3,8 +3,9 @@
  * VectorCollection and a TransformationMatrix2D, each readable and writable. Subclasses implement
  * the protected abstract properties. Every explicit interface getter and setter runs the access
  * inside COMUtils.Try with DistortionException and a callback that calls OverrideCOMMessage with
- * the interface member's name, so the get and set of one property share that name. The IOM optics
- * object, the instrument and platform access are supplied at construction for subclasses.
+ * the interface member's name followed by (get) or (set), so a failed read and a failed write of
+ * one property carry different messages. The IOM optics object, the instrument and platform access
+ * are supplied at construction for subclasses.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
@@ -28,14 +29,14 @@
 
 		Vector IDistortionCorrection.Distortion
 		{
-			get => COMUtils.Try(() => Distortion, typeof(DistortionException), x => x.OverrideCOMMessage(nameof(IDistortionCorrection.Distortion)));
-			set => COMUtils.Try(() => Distortion = value, typeof(DistortionException), x => x.OverrideCOMMessage(nameof(IDistortionCorrection.Distortion)));
+			get => COMUtils.Try(() => Distortion, typeof(DistortionException), x => x.OverrideCOMMessage(ReadFailure(nameof(IDistortionCorrection.Distortion))));
+			set => COMUtils.Try(() => Distortion = value, typeof(DistortionException), x => x.OverrideCOMMessage(WriteFailure(nameof(IDistortionCorrection.Distortion))));
 		}
 
 		Vector IDistortionCorrection.DistortionCorrect
 		{
-			get => COMUtils.Try(() => DistortionCorrect, typeof(DistortionException), x => x.OverrideCOMMessage(nameof(IDistortionCorrection.DistortionCorrect)));
-			set => COMUtils.Try(() => DistortionCorrect = value, typeof(DistortionException), x => x.OverrideCOMMessage(nameof(IDistortionCorrection.DistortionCorrect)));
+			get => COMUtils.Try(() => DistortionCorrect, typeof(DistortionException), x => x.OverrideCOMMessage(ReadFailure(nameof(IDistortionCorrection.DistortionCorrect))));
+			set => COMUtils.Try(() => DistortionCorrect = value, typeof(DistortionException), x => x.OverrideCOMMessage(WriteFailure(nameof(IDistortionCorrection.DistortionCorrect))));
 		}
 
 
@@ -47,8 +48,8 @@
 
 		VectorCollection IDistortionCorrection.DistortionCorrectionCollection
 		{
-			get => COMUtils.Try(() => DistortionCorrectionCollection, typeof(DistortionException), x => x.OverrideCOMMessage(nameof(IDistortionCorrection.DistortionCorrectionCollection)));
-			set => COMUtils.Try(() => DistortionCorrectionCollection = value, typeof(DistortionException), x => x.OverrideCOMMessage(nameof(IDistortionCorrection.DistortionCorrectionCollection)));
+			get => COMUtils.Try(() => DistortionCorrectionCollection, typeof(DistortionException), x => x.OverrideCOMMessage(ReadFailure(nameof(IDistortionCorrection.DistortionCorrectionCollection))));
+			set => COMUtils.Try(() => DistortionCorrectionCollection = value, typeof(DistortionException), x => x.OverrideCOMMessage(WriteFailure(nameof(IDistortionCorrection.DistortionCorrectionCollection))));
 		}
 
 	/// <summary>
@@ -59,8 +60,27 @@
 
 		TransformationMatrix2D IDistortionCorrection.StigToStig
 		{
-			get => COMUtils.Try(() => StigToStig, typeof(DistortionException), x => x.OverrideCOMMessage(nameof(IDistortionCorrection.StigToStig)));
-			set => COMUtils.Try(() => StigToStig = value, typeof(DistortionException), x => x.OverrideCOMMessage(nameof(IDistortionCorrection.StigToStig)));
+			get => COMUtils.Try(() => StigToStig, typeof(DistortionException), x => x.OverrideCOMMessage(ReadFailure(nameof(IDistortionCorrection.StigToStig))));
+			set => COMUtils.Try(() => StigToStig = value, typeof(DistortionException), x => x.OverrideCOMMessage(WriteFailure(nameof(IDistortionCorrection.StigToStig))));
+		}
+
+		/// <summary>
+		/// Message for a failed read of an interface property. The member name comes first, so a
+		/// client that only looks at the start of the message still finds it.
+		/// </summary>
+		/// <param name="memberName">Name of the interface property that was read.</param>
+		private static string ReadFailure(string memberName)
+		{
+			return $"{memberName} (get)";
+		}
+
+		/// <summary>
+		/// Message for a failed write of an interface property, the counterpart of ReadFailure.
+		/// </summary>
+		/// <param name="memberName">Name of the interface property that was assigned.</param>
+		private static string WriteFailure(string memberName)
+		{
+			return $"{memberName} (set)";
 		}
 
 		protected IPlatformAccess PlatformAccess { get; }
